The drama shooting job repeats its per-group saving in six places: reading the cached profit, storing it, and storing the booked money for each of the four week slots. Each place spells out the same five group numbers and key names by hand, so one missed or mistyped branch would silently lose or misfile a group's money. Which groups are saved, and how their keys are formed, should be decided in one place. Existing saves must keep working: same keys, same values, still only groups 0 to 4, with nothing different for the player.

The part of this class that talks to PlayerPrefs is one idea written six times. Start reads a profit for the current group, stores it again if it had to be computed, and btn_choice stores the booked money for whichever of the four slots it fills. Each time the code walks through five separate tests of IdolGroup.NowGroup_N, from 0 to 4, and each test carries its own complete key as a literal. That comes to thirty branches, and within each group of five the only real difference is the digit at the end of the key.

The branches are correct today, as far as I can check by reading them: every digit in a test matches the digit in its key, and every slot index in a key matches the array index beside it. The weakness is that nothing enforces this. If somebody typed the key for group 2 under the test for group 3, the code would compile, run and quietly overwrite another group's money. The mistake would surface much later, and only for a player who uses both groups.

There is also a rule hidden in the repetition. A group number outside 0 to 4 matches no branch, so its profit is not read and nothing is written for it. The comment above the read says so for the profit, but in the slot branches the rule is only implied by the absence of a sixth test. A reader has to compare all six chains to be sure they agree on the same range.

I want that rule and the key format each to exist once. The smallest shape that does it is three private helpers: has_group_key answers whether the current group is one that gets saved, group_key appends the group to a value name, and save_for_group writes an int only when the first one says yes. The five writes then become single calls, and the read becomes one condition with one assignment inside it.

For the read I keep the condition at the call site instead of hiding it in a loading helper. The present lines leave profit_N_Drama_shooting untouched when no group matches, which differs from setting it to zero: a value already in the field would survive. A helper that returned an int would need a fallback argument to express this, which is more awkward than an if around the assignment. The existing comment above the read also stays exactly true that way.

The obvious temptation is to drop the range check and build a key for any group number. That would be shorter, but it changes what lands in the player's saved data: group 5 would start writing entries that nothing writes today, and I would have to check whether the rest of the program, which probably reads the same money keys when it restores a week, knows about them. Widening the range is a separate decision, and after this it takes one line to make.

I also considered folding the four slot branches of btn_choice into a loop. The branches do more than save, though: they choose the first empty slot and set the experience value as well. Mixing that restructuring with the storage cleanup would make it harder to see that saved keys are unchanged. I keep the branch structure and the statements ahead of each save as they are and touch only the storage.

The key text is the one thing that must not move by a single character, because it is the saved format. Taking group 3 booking into slot 0 with 8000 as the money, the present lines fail the tests for 0, 1 and 2, pass the one for 3, and store 8000 under "save_week_money[0]_3". Under the new lines has_group_key is true for 3, group_key joins "save_week_money[0]" and 3 with an underscore, and 8000 goes to the same "save_week_money[0]_3".

Now take group number 5 on the same slot. Today none of the five tests holds, so PlayerPrefs receives nothing. With the new lines the upper bound of 4 makes has_group_key false and save_for_group returns without writing. On the read, group 5 likewise leaves the profit field as it was in both versions. A negative number behaves the same way, which is why the check has a lower bound as well as an upper one.

The profit follows the same pattern with a simpler name. For group 0 the key is "profit_N_Drama_shooting_0" both when reading and when storing, and because both sides now go through group_key they cannot drift apart. That matters here more than elsewhere: if the two ever disagreed, the cached value would never be found and the profit would be worked out again on every visit, which is exactly what the cache is there to prevent.

I pass the slot name as a literal such as "save_week_money[2]" next to the matching array element instead of building it from an index. The price of composing keys at all is that a search for a full key with its group digit no longer lands here. Keeping the stem as plain text means a search for the slot name still does, and the name and the element it describes sit on one line where a mismatch is easy to spot.

Formatting a string has a small cost, but it is paid only when the screen starts and when a slot is booked. None of the helpers is called from FixedUpdate, which runs on every physics step, so nothing is added to the per-step work. The helpers are static because they depend only on the shared group number and their arguments, and they are private because no other class has any business calling them.

The outside surface stays put. The schedule code instantiates the Drama_shooting prefab from Resources, so the component has to remain attachable and start up as before, and btn_choice is probably bound to the button in that prefab by name. I rename neither the class nor any existing method, and I add no field that the inspector would show.

A test should pin the literal keys instead of calling the same formatting again, since otherwise a changed separator would pass unnoticed. For every group from 0 to 4 and every slot from 0 to 3, booking should leave the expected amount under the fully written key and nothing under the other groups' keys. Groups 5 and -1 should leave no entry at all. For the profit, a value stored beforehand under a group's key should be the one picked up when Start runs, and a group with no entry should end up with the computed value stored.

@@ -17,25 +17,9 @@
 
         // Only groups 0 to 4 have a profit key. For other group numbers the field is not loaded
         // here.
-        if (IdolGroup.NowGroup_N == 0)
+        if (has_group_key())
         {
-            profit_N_Drama_shooting = PlayerPrefs.GetInt("profit_N_Drama_shooting_0");
-        }
-        if (IdolGroup.NowGroup_N == 1)
-        {
-            profit_N_Drama_shooting = PlayerPrefs.GetInt("profit_N_Drama_shooting_1");
-        }
-        if (IdolGroup.NowGroup_N == 2)
-        {
-            profit_N_Drama_shooting = PlayerPrefs.GetInt("profit_N_Drama_shooting_2");
-        }
-        if (IdolGroup.NowGroup_N == 3)
-        {
-            profit_N_Drama_shooting = PlayerPrefs.GetInt("profit_N_Drama_shooting_3");
-        }
-        if (IdolGroup.NowGroup_N == 4)
-        {
-            profit_N_Drama_shooting = PlayerPrefs.GetInt("profit_N_Drama_shooting_4");
+            profit_N_Drama_shooting = PlayerPrefs.GetInt(group_key("profit_N_Drama_shooting"));
         }
 
         // Zero means nothing is cached yet, since GetInt returns 0 for a missing key. The profit
@@ -47,26 +31,7 @@
             schedule_controll.profit_controll_2();
             profit_N_Drama_shooting = schedule_controll.sche_profit_use;
 
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("profit_N_Drama_shooting_0", profit_N_Drama_shooting);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("profit_N_Drama_shooting_1", profit_N_Drama_shooting);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("profit_N_Drama_shooting_2", profit_N_Drama_shooting);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("profit_N_Drama_shooting_3", profit_N_Drama_shooting);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("profit_N_Drama_shooting_4", profit_N_Drama_shooting);
-            }
+            save_for_group("profit_N_Drama_shooting", profit_N_Drama_shooting);
         }
 
         // Shows the profit with group separators and no decimals, e.g. 8000 becomes "8,000" under
@@ -79,6 +44,28 @@
         get_text.text = string.Format("{0}", (string)text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", (string)text_controll.data[314][setting_controll.lang_int]);
 
+    }
+
+    // Only groups 0 to 4 have keys of their own in PlayerPrefs.
+    private static bool has_group_key()
+    {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+    }
+
+    // Adds the current group to a value name. Existing saves hold these keys, so the format must
+    // stay as it is.
+    private static string group_key(string value_name)
+    {
+        return string.Format("{0}_{1}", value_name, IdolGroup.NowGroup_N);
+    }
+
+    // Writes nothing when the current group has no key.
+    private static void save_for_group(string value_name, int value)
+    {
+        if (has_group_key())
+        {
+            PlayerPrefs.SetInt(group_key(value_name), value);
+        }
     }
 
     /// <summary>
@@ -114,26 +101,7 @@
             schedule_controll.save_week_exp[0] = EXP_lv + 1;
 
             // The key joins the slot and group, e.g. slot 0 in group 3 is "save_week_money[0]_3".
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);
-            }
+            save_for_group("save_week_money[0]", schedule_controll.save_week_money[0]);
         }
         else if (schedule_controll.choice_N[1] == 0)
         {
@@ -144,26 +112,7 @@
             schedule_controll.save_week_money[1] = profit_N_Drama_shooting;
             schedule_controll.save_week_exp[1] = EXP_lv + 1;
 
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-            }
+            save_for_group("save_week_money[1]", schedule_controll.save_week_money[1]);
         }
         else if (schedule_controll.choice_N[2] == 0)
         {
@@ -174,26 +123,7 @@
             schedule_controll.save_week_money[2] = profit_N_Drama_shooting;
             schedule_controll.save_week_exp[2] = EXP_lv + 1;
 
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-            }
+            save_for_group("save_week_money[2]", schedule_controll.save_week_money[2]);
         }
         else if (schedule_controll.choice_N[3] == 0)
         {
@@ -206,26 +136,7 @@
             // Same rule as the other slots: EXP_lv plus one, e.g. 2 is stored as 3.
             schedule_controll.save_week_exp[3] = EXP_lv + 1;
 
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-            }
+            save_for_group("save_week_money[3]", schedule_controll.save_week_money[3]);
         }
 
     }
